The slice test checks only one range, pictures 1 to 3, so nothing shows that RunForSlice handles a range that starts at the first picture or ends at the last. It also compares just one neighbouring cell. The test should cover several ranges, including both ends of the picture array. For every analysed slice it should check that exactly its own picture's missing ball is absent.

The test builds four phantom pictures, where picture i lacks ball (i, 3). It runs RunForSlice(images, 1, 3, 0.5) and then makes five spot checks: entries 0 and 3 of cvm_slice are null, slice 1 has no ball at (1, 3), slice 2 has no ball at (2, 3), and slice 2 does have a ball at (1, 3). That shows the middle of the range works. It says nothing about the edges. If the loop inside RunForSlice skipped index 0, every one of these assertions would still pass. Also, slice 1 is never checked to have balls at its other rows, so a slice holding a different picture's matching could go unnoticed.

I keep the test's name and turn it into a theory that takes from and to. Writing separate facts for each range would copy the same setup four times, and the picture set already has one tell-tale cell per picture, so a single loop can describe the expected state for any range. The cases are (1, 3), which keeps today's coverage, (0, 4) for the whole array, (0, 1) for the first picture alone, and (3, 4) for the last picture alone. I leave out an empty range because the test should not assume what RunForSlice does when from equals to.

For each index i, an entry outside [from, to) must be null. An entry inside must have eMatrix[r, 3] null exactly when r equals i, for r from 0 to 3. For (1, 3) this means entries 0 and 3 are null. Slice 1 lacks (1, 3) and has (0, 3), (2, 3) and (3, 3). Slice 2 lacks (2, 3) and has (0, 3), (1, 3) and (3, 3). That includes all five original assertions and adds five more, so nothing is loosened. For (3, 4), today's code checks nothing at all. The new loop requires entries 0 to 2 to be null and slice 3 to lack only (3, 3). That would catch an off-by-one at the upper bound. The null check comes before any dereference, so an analysed slice whose entry is still null fails on a null reference. That is still a failure, which is the right outcome.

The pictures still have 23 rows, so rows 0 to 3 of column 3 exist in every eMatrix. Each picture leaves out only one cell of that column, so the other three are drawn balls and should be matched, just as slice 2's ball at (1, 3) is expected to be today. The assertion message names the picture and the cell, so a failing case shows where it went wrong.

The file's header comment describes the final test as checking a single from and to. I update it to say that several ranges are checked, including ones that touch the first and last pictures. xUnit still builds a fresh instance for each theory case, so the note about the constructor stays true.

@@ -3,8 +3,9 @@
  * eMatrix, and the tests compare it cell by cell with the centres PhantomPicture drew; stray blobs
  * must stay unmatched at (-1, -1). Other tests check that matching survives a moved and doubled
  * picture, that FocalLine chooses per column from a hand-filled eMatrix, and that the complex
- * blueprint is marked red at the in-focus cells. A final test checks that RunForSlice analyses
- * only pictures from (inclusive) to (exclusive). xUnit builds a new instance per test, so the
+ * blueprint is marked red at the in-focus cells. A final test checks, for several ranges that
+ * include the first and the last picture, that RunForSlice analyses only pictures from
+ * (inclusive) to (exclusive). xUnit builds a new instance per test, so the
  * constructor's call runs before each test, and each test uses its own SliceManager.
  */
 using System;
@@ -147,21 +148,35 @@
             }
         }
 
-        [Fact]
-        public void RunForSliceAnalysesExactlyThePicturesFromTo()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(0, 4)]
+        [InlineData(0, 1)]
+        [InlineData(3, 4)]
+        public void RunForSliceAnalysesExactlyThePicturesFromTo(int from, int to)
         {
             // Picture i lacks ball (i, 3), so each analysed slice can be told apart by its empty
             // cell.
             Mat[] images = Enumerable.Range(0, 4).Select(i => new PhantomPicture(new[] { (i, 3) }).Image).ToArray();
             SliceManager sm = new SliceManager();
-            sm.RunForSlice(images, 1, 3, 0.5);
+            sm.RunForSlice(images, from, to, 0.5);
 
-            // The array has one entry per picture, but only indices 1 and 2 are filled.
-            Assert.Null(sm.cvm_slice[0]);
-            Assert.Null(sm.cvm_slice[3]);
-            Assert.Null(sm.cvm_slice[1].em.eMatrix[1, 3]);
-            Assert.Null(sm.cvm_slice[2].em.eMatrix[2, 3]);
-            Assert.NotNull(sm.cvm_slice[2].em.eMatrix[1, 3]);
+            // The array has one entry per picture, but only indices from to to - 1 are filled,
+            // and each filled slice lacks exactly its own picture's ball among rows 0 to 3 of
+            // column 3.
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (i < from || i >= to)
+                {
+                    Assert.Null(sm.cvm_slice[i]);
+                    continue;
+                }
+                for (int r = 0; r < images.Length; r++)
+                {
+                    Ellipse e = sm.cvm_slice[i].em.eMatrix[r, 3];
+                    Assert.True((e == null) == (r == i), $"picture {i}, cell ({r}, 3)");
+                }
+            }
         }
 
         private static CVManager Analyse(Mat image)
